The turn logic of AI 1025 spells out the same steps twice: clear the shared candidate list, fill it with a team, pick the ATTR_LOWEST member, and on a hit wrap one skill id in a fresh array. The single-skill array is also built by hand four times in different shapes, including in OnBirth. This makes the actual decisions hard to read and invites mistakes when a skill index or selection rule changes in one copy but not the other. Collapse the repetition so each branch reads as one intent. Targets, skills, return values and call order must stay exactly the same.

GetTarget has three branches. The first checks TOTAL_DIE_NUM for FRIEND with BIGGER 0, casts SkillList[2] on the actor itself and returns 10. After ClearAIData(actor, 10) comes the second branch, gated on SINGLE_ATK_COUNT MOD 2 and RAGE BIGGER 1. It picks from actor.GetTargetTeam() and returns 2 with SkillList[1]. The fallback picks from actor.GetOwnTeam() and returns 1 with SkillList[0]. The last two are nearly identical blocks of text: datasource.Clear(), datasource.AddRange(team), and a SelectTarget call with ATTR_LOWEST, 0 and two NONE/0 pairs. Then a null check and an int array literal holding one skill id. Only the team and the skill index differ.

The single-element skill array shows up in yet another shape in OnBirth, where it is declared as new int[1] and then assigned index 0. In total the file builds "an array with the id of SkillList[i]" four times, in two styles. The literal form spans three lines each time, with odd tab indentation that does not match the surrounding spaces. The code works, but a reader has to compare the blocks character by character to see that only the index differs. Anyone changing the selection rule, say adding a second criterion to SelectTarget, has to remember to change both copies.

I plan two small private static helpers in the class. The first, SingleSkill(actor, index), returns new int[] { actor.SkillList[index].id }. The second, SelectLowestAttr(datasource, team), clears the list, adds the team, and returns the result of the same SelectTarget call with the same argument list. The team parameter is IEnumerable<ActorController>. AddRange only needs that, and both GetTargetTeam and GetOwnTeam are already passed straight to AddRange, so they convert to it. System.Collections.Generic is already imported, so no new using is needed.

I keep passing the existing datasource list into the helper instead of allocating a new one inside it. The same list goes to CheckCondition earlier in the method, and the original code reuses that one instance throughout. Keeping that reuse means the helper's Clear() behaves exactly like the inline Clear() did. Whatever CheckCondition may leave in the list is discarded at the same point as before. A helper that built its own list would probably also be harmless, but it would allocate per call, and it would stop being a pure restructuring of what is there.

I also considered folding the null check and the return value into one helper that takes team, skill index and return code, and returns the code plus the out parameters. That would hide the branch structure the header comment describes. The second branch needs to fall through to the own-team pick when target is null, and the two out parameters would have to be threaded through. Keeping the null check and the return inline leaves each branch readable at a glance: pick from this team, cast this skill, return this number. The helpers remove only the truly mechanical repetition.

Order of effects stays the same. In OnBirth, the skill array is still built before AddBuff(5625, ...), and InitSkillNormalList still runs last with the same one-element array. In GetTarget, ClearAIData still runs between the first and second branch, so the comment above it stays true. The helper does Clear, AddRange, SelectTarget in the same sequence as the inline code. When the second branch's condition passes but SelectTarget returns null, control still falls to the own-team block. That block clears the list again and picks from GetOwnTeam, as before. When nobody is picked there either, target and skillList are still set to null and 0 is returned.

Two examples. First, no friend has died, the SINGLE_ATK_COUNT MOD check passes, and rage is above 1. Today the code clears datasource, fills it with the target team, picks the ATTR_LOWEST enemy, and returns 2 with { SkillList[1].id }. Afterwards SelectLowestAttr performs the same three steps on the same list, and SingleSkill(actor, 1) yields the same one-element array, so the result is again 2 with that enemy. Second, the rage check fails and the own team is empty. Today SelectTarget probably returns null on the empty list, so the method ends with null, null and 0. Afterwards the helper makes the same SelectTarget call on the same empty list, and the outcome is identical.

No signature other callers rely on changes. GetID, OnBirth and GetTarget keep their names and parameters, and the registration in AISystem through new AIInst_1025() keeps working. The helpers are private static, so nothing outside the class can call them. Sibling AI classes are untouched.

A test should pin down, for each of the three branches, the pair of target and skillList together with the return value: 10 with self and SkillList[2], 2 with the lowest enemy and SkillList[1], 1 with the lowest ally and SkillList[0]. It should also cover the case where branch two's conditions hold but no enemy is selectable, to confirm the fallthrough to the own team. A final case with no selectable ally should confirm the null/null/0 result. For OnBirth, a check that the normal skill list holds exactly SkillList[0].id and that buff 5625 is applied is enough.

@@ -27,8 +27,7 @@
 
         public override void OnBirth(ActorController actor)
         {
-            int[] skillList = new int[1];
-            skillList[0] = actor.SkillList[0].id;
+            int[] skillList = SingleSkill(actor, 0);
             actor.BuffManager.AddBuff(5625, actor, 1, 0, null);
             actor.AIData.InitSkillNormalList(skillList);
         }
@@ -39,9 +38,7 @@
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.TOTAL_DIE_NUM, actor, EAIConditionTarget.FRIEND, ECompareType.BIGGER, 0, 0, datasource))
             {
                 target = actor;
-                skillList = new int[] {
-						actor.SkillList[2].id,
-					};
+                skillList = SingleSkill(actor, 2);
                 return 10;
             }
 
@@ -52,26 +49,18 @@
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, datasource)
             && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, datasource))
             {
-                datasource.Clear();
-                datasource.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+                target = SelectLowestAttr(datasource, actor.GetTargetTeam());
                 if (target != null)
                 {
-                    skillList = new int[] {
-						actor.SkillList[1].id,
-					};
+                    skillList = SingleSkill(actor, 1);
                     return 2;
                 }
             }
 
-            datasource.Clear();
-            datasource.AddRange(actor.GetOwnTeam());
-            target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            target = SelectLowestAttr(datasource, actor.GetOwnTeam());
             if (target != null)
             {
-                skillList = new int[] {
-					actor.SkillList[0].id,
-				};
+                skillList = SingleSkill(actor, 0);
                 return 1;
             }
 
@@ -79,5 +68,19 @@
             skillList = null;
             return 0;
         }
+
+        // Builds the one-element skill id array used for every cast of this AI.
+        private static int[] SingleSkill(ActorController actor, int index)
+        {
+            return new int[] { actor.SkillList[index].id };
+        }
+
+        // Refills the shared datasource with the given team and picks its ATTR_LOWEST member.
+        private static ActorController SelectLowestAttr(List<ActorController> datasource, IEnumerable<ActorController> team)
+        {
+            datasource.Clear();
+            datasource.AddRange(team);
+            return GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+        }
     }
 }
